The hole statistics for a segment only describe its holes as a whole: how many there are, their summed voxels, their total volume and their fraction of the segment. A segment with one large void and a few specks therefore reads the same as one with evenly sized holes, although the two mean very different things for a porosity analysis.

Please also report the largest hole as a voxel count and a volume, the mean and median hole volume, and the largest hole's share of all hole voxels. A segment without holes should report zero for these. Existing outputs must keep their values and positions.

The descriptor already has the information this needs and discards it. It walks the inclusions found in the region mask, asks each one for its voxel count, and adds that straight into totalVoxelCountInZUnclosed. After the loop only the sum and inclusions.Length are left, so Count, VoxelCount, Percentage and Volume are all that can be reported. Nothing about how the voxels are spread over the individual holes reaches the result.

Two segments show what is lost. Take a mask of 950 voxels and pixel sizes of 1, 1 and 2 micrometres. One segment has holes of 48, 1 and 1 voxels, the other has holes of 17, 17 and 16. Today both give a Count of 3, a VoxelCount of 50, a Percentage of 0.05 and a Volume of 100 cubic micrometres. A user who wants to separate a single big void from scattered small pores has nothing to filter on.

With the new outputs the two come apart. The first has a largest hole of 48 voxels and 96 cubic micrometres, a median volume of 2 and a largest share of 0.96. The second has a largest hole of 17 voxels and 34 cubic micrometres, a median of 34 and a share of 0.34. The mean is about 33.3 in both cases, which is why I want the median as well: the mean follows from Volume and Count and only saves the user a division, while the median says what a typical hole looks like.

The smallest version would track a running maximum inside the loop. That covers the largest hole but not the median, which needs every value. So I keep one long per hole in an array sized from inclusions.Length, fill it in the same pass that builds the sum, and sort it once. The largest hole is then the last element, and the median comes from the middle. This costs an array of longs and a sort, which is probably small next to the inclusion search itself, and each inclusion is still asked for its voxel count only once.

The conversion to a volume now applies to more than the total, so I give it one place: a local function, ToVolume, that takes a voxel count and multiplies it by the three pixel sizes. It takes a long on purpose. The existing Volume expression starts from a long, and keeping the same operand type and order means the total is computed exactly as it is now. Passing a double instead could shift the last digits if the pixel sizes turn out to be single precision. For the same reason the mean divides the finished total volume by the number of holes instead of converting a fractional voxel count.

The median works on volumes, not on voxel counts, because an even number of holes can put it between two whole counts. Converting the sorted counts keeps their order, since every count is multiplied by the same positive pixel sizes. For holes of 44, 4, 1 and 1 voxels at the pixel sizes above, the middle volumes are 2 and 8, so the median is 5. I put this in a small static helper that expects ascending input and returns 0 when it gets no values.

A segment without holes needs care, because the mean would otherwise be 0 divided by 0 and come out as NaN, and reading the last element of an empty array would throw. Count and VoxelCount are already 0 there, so 0 is the consistent answer for the size outputs too. The largest share is guarded on the voxel sum, because that is its divisor. Percentage keeps its present formula untouched; changing how it behaves is a separate question.

On the record, the existing members use indexes 0 to 3, so the new ones take 4 to 8. Anything that reads the outputs by index keeps finding Count, Volume, VoxelCount and Percentage where they are. The numbering is contiguous, which the generated index accessor probably expects, and I should confirm that it picks up the added members in a build. Consumers that list every member of the feature will show five more entries, and that is the visible effect being asked for. The descriptor is registered through its parameterless constructor, and nothing here affects that.

The share is stored as a fraction between 0 and 1, the same scale Percentage uses despite its name. I call it LargestShare so that it does not promise a value out of 100, and a comment on the member says what it is relative to: all hole voxels, not the segment. The header comment lists the outputs and their order, so it has to grow along with the record.

Tests should pin the two three-hole segments above, checking that the four present values are equal between them and that the largest, median and share differ. They should also cover an even number of holes, a single hole, where largest, mean and median volume all equal Volume and the share is 1, and a solid segment, where every new value is 0 and none is NaN. Supplying the inclusions in an unsorted order is worth a case as well, since the largest and the median both depend on the sort.

@@ -1,7 +1,9 @@
 /*
  * Measures holes of a segment in 3D. Enclosed regions of its region mask are found directly,
  * without projecting, and their voxel counts give the hole count, summed voxels, fraction and
- * volume. The member indexes order the outputs as Count, Volume, VoxelCount, Percentage.
+ * volume, and also how the hole sizes are distributed. The member indexes order the outputs as
+ * Count, Volume, VoxelCount, Percentage, LargestVoxelCount, LargestVolume, MeanVolume,
+ * MedianVolume, LargestShare.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,23 @@
 
         [VolumeFeatureMember("Volume", 1)]
         public double Volume { get; init; }
+
+        // The members below describe the sizes of the individual holes. All are 0 without holes.
+        [UnitlessFeatureMember("LargestVoxelCount", 4, ValueDataType.Int64)]
+        public long LargestVoxelCount { get; init; }
+
+        [VolumeFeatureMember("LargestVolume", 5)]
+        public double LargestVolume { get; init; }
+
+        [VolumeFeatureMember("MeanVolume", 6)]
+        public double MeanVolume { get; init; }
+
+        [VolumeFeatureMember("MedianVolume", 7)]
+        public double MedianVolume { get; init; }
+
+        // Fraction (0 to 1) of all hole voxels that belong to the largest hole.
+        [UnitlessFeatureMember("LargestShare", 8, ValueDataType.Float64)]
+        public double LargestShare { get; init; }
     }
 
     public class HolesFeatureDescriptor : FeatureDescriptor<HolesFeature>
@@ -51,6 +70,19 @@
           };
         }
 
+        // Expects ascending values. An even count averages the two middle values, no values give 0.
+        private static double GetMedian(double[] sortedValues)
+        {
+            if (sortedValues.Length == 0)
+                return 0;
+
+            var middle = sortedValues.Length / 2;
+
+            return sortedValues.Length % 2 == 0
+                ? (sortedValues[middle - 1] + sortedValues[middle]) / 2
+                : sortedValues[middle];
+        }
+
         public override HolesFeature CreateInstance(IFeatureContext context, long objectId, CancellationToken token)
         {
             if (context.GetObject(objectId) is not SegmentObject obj)
@@ -69,21 +101,42 @@
 
             long totalVoxelCountInZUnclosed = 0;
 
+            // The counts are kept per hole, because the median needs every size and not only the sum.
+            var holeVoxelCounts = new long[inclusions.Length];
+            var holeIndex = 0;
+
             foreach (var inclusion in inclusions)
             {
-                totalVoxelCountInZUnclosed += inclusion.GetVoxelCount();
+                long holeVoxelCount = inclusion.GetVoxelCount();
+                holeVoxelCounts[holeIndex++] = holeVoxelCount;
+                totalVoxelCountInZUnclosed += holeVoxelCount;
             }
+
+            Array.Sort(holeVoxelCounts);
 
             var pixelSize = context.GetPixelSize(obj);
 
+            // Multiplies a voxel count by all three pixel sizes.
+            double ToVolume(long voxels) =>
+                Volume.CubicMicroMeters(voxels * pixelSize.X * pixelSize.Y * pixelSize.Z).Value;
+
+            var hasHoles = holeVoxelCounts.Length > 0;
+            var largestVoxelCount = hasHoles ? holeVoxelCounts[holeVoxelCounts.Length - 1] : 0;
+            var totalVolume = ToVolume(totalVoxelCountInZUnclosed);
+
             // Percentage divides hole voxels by hole plus mask voxels, e.g. 50 and 950 give 0.05.
-            // Volume multiplies the hole voxel count by all three pixel sizes.
+            // LargestShare divides by the hole voxels only, e.g. 48 of 50 give 0.96.
             return new HolesFeature
             {
                 Count = inclusions.Length,
                 Percentage = totalVoxelCountInZUnclosed / (double)(totalVoxelCountInZUnclosed + regionMask.GetVoxelCount()),
                 VoxelCount = totalVoxelCountInZUnclosed,
-                Volume = Volume.CubicMicroMeters(totalVoxelCountInZUnclosed * pixelSize.X * pixelSize.Y * pixelSize.Z).Value
+                Volume = totalVolume,
+                LargestVoxelCount = largestVoxelCount,
+                LargestVolume = ToVolume(largestVoxelCount),
+                MeanVolume = hasHoles ? totalVolume / holeVoxelCounts.Length : 0,
+                MedianVolume = GetMedian(Array.ConvertAll(holeVoxelCounts, ToVolume)),
+                LargestShare = totalVoxelCountInZUnclosed > 0 ? largestVoxelCount / (double)totalVoxelCountInZUnclosed : 0
             };
         }
     }
